The service tests cover token handling in two unrelated halves. One test shows that a tick copies this machine's rows from the central tokens file into the local one. Another shows that a token written straight into the local file lets a connection through. No test has a running service fetch tokens through a tick and then use them in a connection check.

We want tests for that path. A token for this machine admits its address. Tokens for other machines, expired central tokens, and tokens withdrawn centrally by a later tick do not.

Today the `Check` helper always builds a brand new `Service` and calls `CheckActiveRdpConnections` on it, with the given loopback addresses connected to port 3389 for the duration of the call. That suits tests that prepare every input file by hand and then check once. It rules out any test where the same service instance first ticks and then checks. `Tick` works on a `Service` that the test owns, but `Check` never accepts one.

This leaves a gap in what the tests guard. `ATickReplacesTheTokensAndReportsAliveWithTheMachineNameAndAccount` pins down the file copy. After a tick, the local `tokens.dat` holds the header and only the row whose UUID matches this machine, and the `OTHER-MACHINE` row is dropped. `AValidTokenLetsAConnectionThroughAndAWhitelistedAddressLeavesTheRule` pins down the other side. A future-dated local token for 127.0.0.2 keeps that address out of the firewall rule and the blacklist, and a past-dated one for 127.0.0.3 does not. Nothing checks that the two halves meet, which is the whole point of the central tokens file. A regression in what the tick writes, or in how the check reads a freshly written file, would pass both tests.

The smallest way to support such tests is a second `Check` overload that takes the `Service` to use as its first argument. The existing `params string[]` form stays and simply delegates with `new Service()`, so the two existing tests that call it keep calling it unchanged and behave exactly as before. The two overloads cannot clash. A string never converts to `Service`, so `Check("127.0.0.2", "127.0.0.3")` still binds to the old form, and `Check(service, "127.0.0.5")` binds to the new one.

I considered extending `ATickReplacesTheTokens...` itself with a check after the first tick, since its central file already holds 127.0.0.5 for this machine and 127.0.0.6 for another. That test asserts that the ini table holds exactly one row after the first tick and then saves config again. Mixing firewall and blacklist writes into it would blur what it is about. Separate tests with their own addresses keep each failure readable.

Writing the central tokens file takes two statements in the existing tick test: create the `Central` directory, then write the header plus rows. The new tests need the same thing several times, once with no rows at all. So I want a small instance helper that takes the rows and writes the header followed by each row and a newline. I make it an instance method because `Central` comes from `ConfigFolder` and I don't want to depend on whether it is static. Rewriting the tick test to use the helper gives byte-for-byte the same file: the header, the `uuid` row, then the `OTHER-MACHINE` row, each ending in "\n". Its assertions stay as they are.

The first new test gives this machine a token for 127.0.0.5 and `OTHER-MACHINE` a token for 127.0.0.6, both an hour in the future. It saves an empty whitelist and blacklist, ticks, then checks with both addresses on the same service. Today no test can express this. Under the new lines, the tick should leave only the 127.0.0.5 row locally, so the check blocks 127.0.0.6 alone. The rule contains "127.0.0.6/255.255.255.255" and not "127.0.0.5", and the `dtBlacklist` column contains 127.0.0.6 and not 127.0.0.5. The other machine's token must not leak into this machine's decisions.

The second test covers an expired central token. The row for this machine carries `DateTime.Now.AddHours(-1)` for 127.0.0.8. The tick should copy it, since the existing test shows the copy filters by UUID. The check should then treat it the way the local-file test treats 127.0.0.3, so the address lands in both the rule and the blacklist. This ties expiry to the tick path rather than only to hand-written local files.

The third test covers withdrawal, the "replaces" half of the tick test's name. The first tick brings in a valid token for 127.0.0.9, and the first check runs with 127.0.0.9 and 127.0.0.10. Only .10 should be blocked. Including a blocked address also ensures the rule file exists before I read it. I don't want to assume the service writes a rule when nothing is blocked. Then the central file is rewritten with no rows, the service ticks again, and a second check with 127.0.0.9 alone must put "127.0.0.9/255.255.255.255" into the rule and 127.0.0.9 into the blacklist. If a tick ever appended to the local tokens instead of replacing them, the stale token would keep admitting the address and this test would fail.

The substring assertions need care with the addresses. `DoesNotContain("127.0.0.9")` must not be fooled by 127.0.0.10, and it isn't, because "127.0.0.10" does not contain "127.0.0.9". Likewise 127.0.0.5 and 127.0.0.6 are not prefixes of anything else used in the same test. For the blacklist I use the list's exact-element `Contains`, as the existing tests do. I deliberately make no claim about `attacks.dat` for token-admitted addresses, since no existing test shows how the service treats them there. I also assert nothing about 127.0.0.10 after the second check in the withdrawal test, because that depends on how the service rewrites an existing rule.

Reusing `Connect` twice inside one test is safe. Each call starts a fresh listener with `ReuseAddress`, and the comment there already explains this covers connections still closing from earlier use. `Check` disposes every client in its `finally` before the next tick runs. The tick itself needs nothing new, because `Tick` already swaps in a handler-less timer and invokes `m_mainTimer_Elapsed` directly on whatever service it is given.

I keep `Save(new string[0], new string[0])` before the first tick in the new tests. That way the config has its whitelist and blacklist tables, as in the check tests, and the tick is still free to generate the machine name, as it does in the tick test. Dates use `DateTime.Now.AddHours(±1).ToString("s")`, matching the local-token test. That format produces the same `yyyy-MM-ddTHH:mm:ss` shape as the fixed 2030 dates in the tick test.

@@ -40,10 +40,17 @@
 
         private static void Check(params string[] addresses)
         {
+            Check(new Service(), addresses);
+        }
+
+        // Runs one connection check on the given service, so a test can first let a tick of the
+        // same service fetch the tokens that the check then relies on.
+        private static void Check(Service service, params string[] addresses)
+        {
             List<IDisposable> connections = Connect(addresses);
             try
             {
-                new Service().CheckActiveRdpConnections();
+                service.CheckActiveRdpConnections();
             }
             finally
             {
@@ -57,6 +64,15 @@
             // the direct call below.
             typeof(Service).GetField("m_mainTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new Timer { AutoReset = false });
             typeof(Service).GetMethod("m_mainTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, null });
+        }
+
+        // Writes the central tokens file that a tick copies from: the header and then one
+        // "UUID;ip;expirationTime" row per argument.
+        private void WriteCentralTokens(params string[] rows)
+        {
+            Directory.CreateDirectory(Central);
+            File.WriteAllText(Path.Combine(Central, "tokens.dat"), "UUID;ip;expirationTime\n"
+                + string.Concat(rows.Select(r => r + "\n")));
         }
 
         [Fact]
@@ -101,11 +117,28 @@
         }
 
         [Fact]
+        public void ATokenFetchedByATickLetsOnlyThisMachinesAddressThrough()
+        {
+            Save(new string[0], new string[0]);
+            WriteCentralTokens(uuid + ";127.0.0.5;" + DateTime.Now.AddHours(1).ToString("s"),
+                "OTHER-MACHINE;127.0.0.6;" + DateTime.Now.AddHours(1).ToString("s"));
+            Service service = new Service();
+
+            Tick(service);
+            Check(service, "127.0.0.5", "127.0.0.6");
+
+            string rule = File.ReadAllText(FirewallRules);
+            Assert.Contains("127.0.0.6/255.255.255.255", rule);
+            Assert.DoesNotContain("127.0.0.5", rule);
+            List<string> blacklist = Column(new Utilities().Load_Config(true), "dtBlacklist", 0);
+            Assert.Contains("127.0.0.6", blacklist);
+            Assert.DoesNotContain("127.0.0.5", blacklist);
+        }
+
+        [Fact]
         public void ATickReplacesTheTokensAndReportsAliveWithTheMachineNameAndAccount()
         {
-            Directory.CreateDirectory(Central);
-            File.WriteAllText(Path.Combine(Central, "tokens.dat"), "UUID;ip;expirationTime\n"
-                + uuid + ";127.0.0.5;2030-01-01T00:00:00\nOTHER-MACHINE;127.0.0.6;2030-01-01T00:00:00\n");
+            WriteCentralTokens(uuid + ";127.0.0.5;2030-01-01T00:00:00", "OTHER-MACHINE;127.0.0.6;2030-01-01T00:00:00");
             Service service = new Service();
 
             Tick(service);
@@ -125,5 +158,41 @@
 
             Assert.EndsWith(";" + uuid + ";" + machineName + ";ACCOUNT-7", File.ReadAllLines(Path.Combine(Central, "alive.dat")).Last());
         }
+
+        [Fact]
+        public void AnExpiredTokenFetchedByATickDoesNotLetAConnectionThrough()
+        {
+            Save(new string[0], new string[0]);
+            WriteCentralTokens(uuid + ";127.0.0.8;" + DateTime.Now.AddHours(-1).ToString("s"));
+            Service service = new Service();
+
+            Tick(service);
+            Check(service, "127.0.0.8");
+
+            Assert.Contains("127.0.0.8/255.255.255.255", File.ReadAllText(FirewallRules));
+            Assert.Contains("127.0.0.8", Column(new Utilities().Load_Config(true), "dtBlacklist", 0));
+        }
+
+        [Fact]
+        public void ATokenWithdrawnCentrallyStopsLettingAConnectionThroughAfterTheNextTick()
+        {
+            Save(new string[0], new string[0]);
+            WriteCentralTokens(uuid + ";127.0.0.9;" + DateTime.Now.AddHours(1).ToString("s"));
+            Service service = new Service();
+
+            Tick(service);
+            // 127.0.0.10 has no token, so the first check blocks it and the rule exists.
+            Check(service, "127.0.0.9", "127.0.0.10");
+
+            Assert.DoesNotContain("127.0.0.9", File.ReadAllText(FirewallRules));
+            Assert.DoesNotContain("127.0.0.9", Column(new Utilities().Load_Config(true), "dtBlacklist", 0));
+
+            WriteCentralTokens();
+            Tick(service);
+            Check(service, "127.0.0.9");
+
+            Assert.Contains("127.0.0.9/255.255.255.255", File.ReadAllText(FirewallRules));
+            Assert.Contains("127.0.0.9", Column(new Utilities().Load_Config(true), "dtBlacklist", 0));
+        }
     }
 }
